A tax-office send-date confirmation can be built with much of it still blank, and nothing says so. The send date and time start as empty text, the file list starts empty, and the tax office code and signer are simply omitted until set. Someone preparing or receiving a confirmation should be able to ask the document which parts are blank. The answer should use the XML names, follow document order and point to the exact file and signature entry. It should only inform: the XML written and read, the defaults and existing calls must stay as they are.

A fresh confirmation looks complete as an object but is mostly hollow. The document constructor creates the confirmation, sender and recipient sections, so none of them is null, yet that says nothing about their contents. The confirmation section sets Date and Time to String.Empty and Files to an empty list. Code that only checks whether the sections exist learns nothing useful.

The blanks also behave differently from one another. The comment in the sender says TaxCode and Signer start null and are omitted unless set, while Email is always written. The signer's comment says the ФИО child is always written and Должн is omitted until Job is set. So one forgotten value becomes an empty attribute and another disappears, and a person reading the XML has to know both cases to spot either.

What I want is one question asked of the document, answered with a list of blank parts. A public GetBlankParts on DocumentXml fits, because that class owns the three sections and their names. I return a list of strings rather than a yes or no, since a bare false would leave the caller to check every property by hand. An empty list means that nothing it checks is blank.

I deliberately do not throw, and I do not call these parts required. Which attributes the tax service insists on is a matter for the published format, and these classes do not state it. ПрОтпр, for instance, may well be optional in some cases. Reporting what is blank is a fact the object can vouch for; whether a blank is acceptable belongs to the caller.

The other route would be to enforce this inside the property setters or during serialization. That would change what happens to documents that pass today, including partly filled ones. The transport's send-date action reads this type from a received file, and a test constructs an empty confirmation and reads it back through a package file. Both have to keep working, so the check runs only when somebody asks for it.

For the entries I use the XML names joined by slashes, such as СведПодтв/ДатаОтпр. Property names would suit a C# developer, but they make it harder to match the result against the actual file. Two parts both carry an attribute called E-mail, so the section prefix is needed to tell the recipient's from the sender's. The order is form code, document date, recipient, sender, confirmation.

Each nested class that the document is built from reports on its own properties through an internal method that receives the list and its path. That keeps the XML name next to the class that declares it, and the document only decides the order. The shared test for blank text sits as a private static method on the outer class, which the nested classes can call directly. I treat white space as blank too, since an attribute holding only spaces tells the reader no more than an empty one.

Take a newly constructed confirmation section. Under the present lines Date is "", Time is "" and Files has Count 0, and nothing in the object points that out. With the new method, its contribution to the result is СведПодтв/ДатаОтпр, СведПодтв/ВремяОтпр and СведПодтв/СведПолФайл, in that order. For an empty file list a single entry without a position is right, because there is no particular file to point at.

Now take a confirmation with a date, a time and two files, where the first is complete and the second has the name "b.xml" with signatures "abc" and " ". Today that second signature sits quietly in the list. With the new lines the confirmation section contributes exactly one entry, СведПодтв/СведПолФайл[2]/ЭЦППолФайл[2]. Positions start at one, as they do in XPath, so the entry can be followed in the document without adjusting the number.

The recipient has the one real choice. НПЮЛ and НПФЛ describe an organization and a person, and a recipient is presumably one or the other. Reporting each separately would flag every correctly filled recipient, so I report only when both are null, with one entry written СвПол/НПЮЛ|НПФЛ. If both are set, nothing is blank and the method stays silent; judging that combination is a different question.

There are limits I want to keep honest. For the organization, the person and ФИО I check only that the object is present, because those types are declared elsewhere and I should not guess which of their fields matter. A fresh signer creates its ФИО object, so an unfilled name is not reported. The summary on the public method says this, so that nobody reads an empty list as a guarantee of validity. Dates are likewise tested for being blank, not for being well formed.

Null needs some care because the properties have public setters. A section assigned null is reported by its own name, for example СвОтпр, and its children are not listed beneath it. A null file list counts the same as an empty one, a null entry in it is reported by its position, and a null signature list is handled like an empty one. Asking what is blank should not itself fail on the blankest document.

Serialization should be unaffected. XmlSerializer works from public properties and fields, and I introduce only methods, so no element or attribute appears or moves. The constructors keep every assignment they have now, and no existing signature changes. The only thing a caller can notice is one more public method on the document class.

Tests should pin the exact ordered list for a default document, then the empty list for one with every checked part filled. Beyond that I would cover a recipient with only a person set, a signature of spaces in the second file, and a section assigned null. A last case should serialize a document before and after the call and compare the text, to confirm that asking changes nothing.

@@ -20,6 +20,17 @@
             : base()
         { }
 
+        /// <summary>
+        /// Adds the path when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<String> parts, String path, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(path);
+            }
+        }
+
         public sealed class DocumentXml
         {
             public DocumentXml()
@@ -32,6 +43,49 @@
                 this.Recipient = new RecipientXml();
             }
 
+            /// <summary>
+            /// Lists the parts that are still blank, in document order, as paths of XML names such
+            /// as СвОтпр/КодНО. Repeated elements carry their position, counted from 1. This only
+            /// informs: it does not say which parts the format requires. НПЮЛ, НПФЛ and ФИО are
+            /// checked for presence, not for their contents.
+            /// </summary>
+            public List<String> GetBlankParts()
+            {
+                var parts = new List<String>();
+
+                AddIfBlank(parts, "КНД", this.Knd);
+                AddIfBlank(parts, "ДатаДок", this.CreateDate);
+
+                if (this.Recipient == null)
+                {
+                    parts.Add("СвПол");
+                }
+                else
+                {
+                    this.Recipient.AddBlankParts(parts, "СвПол");
+                }
+
+                if (this.Sender == null)
+                {
+                    parts.Add("СвОтпр");
+                }
+                else
+                {
+                    this.Sender.AddBlankParts(parts, "СвОтпр");
+                }
+
+                if (this.Confirm == null)
+                {
+                    parts.Add("СведПодтв");
+                }
+                else
+                {
+                    this.Confirm.AddBlankParts(parts, "СведПодтв");
+                }
+
+                return parts;
+            }
+
             [XmlAttribute("КНД")]
             public string Knd { get; set; }
 
@@ -104,6 +158,35 @@
                 this.Files = new List<FileWithSignaturesXml>();
             }
 
+            /// <summary>
+            /// Adds the blank parts of the confirmation. An empty file list gives one entry
+            /// without a position.
+            /// </summary>
+            internal void AddBlankParts(List<String> parts, String path)
+            {
+                AddIfBlank(parts, path + "/ДатаОтпр", this.Date);
+                AddIfBlank(parts, path + "/ВремяОтпр", this.Time);
+
+                if (this.Files == null || this.Files.Count == 0)
+                {
+                    parts.Add(path + "/СведПолФайл");
+                    return;
+                }
+
+                for (var i = 0; i < this.Files.Count; i++)
+                {
+                    var filePath = path + "/СведПолФайл[" + (i + 1) + "]";
+                    if (this.Files[i] == null)
+                    {
+                        parts.Add(filePath);
+                    }
+                    else
+                    {
+                        this.Files[i].AddBlankParts(parts, filePath);
+                    }
+                }
+            }
+
             [XmlAttribute("ДатаОтпр")]
             public String Date { get; set; }
 
@@ -143,6 +226,25 @@
                 this.Signatures = new List<String>();
             }
 
+            /// <summary>
+            /// Adds the blank parts of one file, including each blank signature by its position.
+            /// </summary>
+            internal void AddBlankParts(List<String> parts, String path)
+            {
+                AddIfBlank(parts, path + "/ИдФайлПол", this.FileName);
+
+                if (this.Signatures == null || this.Signatures.Count == 0)
+                {
+                    parts.Add(path + "/ЭЦППолФайл");
+                    return;
+                }
+
+                for (var i = 0; i < this.Signatures.Count; i++)
+                {
+                    AddIfBlank(parts, path + "/ЭЦППолФайл[" + (i + 1) + "]", this.Signatures[i]);
+                }
+            }
+
             [XmlAttribute("ИдФайлПол")]
             public String FileName { get; set; }
 
@@ -157,6 +259,21 @@
                 Email = String.Empty;
             }
 
+            /// <summary>
+            /// Adds the blank parts of the recipient.
+            /// </summary>
+            internal void AddBlankParts(List<String> parts, String path)
+            {
+                AddIfBlank(parts, path + "/E-mail", this.Email);
+                AddIfBlank(parts, path + "/ПрОтпр", this.SenderType);
+
+                // Either of the two is enough, so one entry stands for the pair.
+                if (this.Organization == null && this.Person == null)
+                {
+                    parts.Add(path + "/НПЮЛ|НПФЛ");
+                }
+            }
+
             [XmlAttribute("E-mail")]
             public String Email { get; set; }
 
@@ -182,6 +299,24 @@
             }
 
             /// <summary>
+            /// Adds the blank parts of the sending office and its signer.
+            /// </summary>
+            internal void AddBlankParts(List<String> parts, String path)
+            {
+                AddIfBlank(parts, path + "/КодНО", this.TaxCode);
+                AddIfBlank(parts, path + "/E-mail", this.Email);
+
+                if (this.Signer == null)
+                {
+                    parts.Add(path + "/Подписант");
+                }
+                else
+                {
+                    this.Signer.AddBlankParts(parts, path + "/Подписант");
+                }
+            }
+
+            /// <summary>
             /// TaxCode and Signer start null and are omitted unless set, while Email is always
             /// written.
             /// </summary>
@@ -203,6 +338,19 @@
                 this.FIO = new FioXml();
             }
 
+            /// <summary>
+            /// Adds the blank parts of the signer. ФИО is checked for presence only.
+            /// </summary>
+            internal void AddBlankParts(List<String> parts, String path)
+            {
+                AddIfBlank(parts, path + "/Должн", this.Job);
+
+                if (this.FIO == null)
+                {
+                    parts.Add(path + "/ФИО");
+                }
+            }
+
             [XmlAttribute("Должн")]
             public String Job { get; set; }
 
